Converting an old gallery folder fails outright whenever the legacy data is slightly malformed. An index entry without a `title`, `created` or `storage` attribute, or a `.table` file missing its Headers or Rows section, a header `title` or a cell `Value`, ends in a null reference. A file ending in "table" that is not XML at all also aborts the run. Because the old index is only renamed after a successful save, the folder stays unconverted and every retry fails the same way.

Conversion should get past these defects. It should keep every entry and table it can still use, and drop or leave untouched only what it cannot.

The conversion walks every child of the legacy index, builds a ClipItem from each, converts legacy table files to tab-delimited text, saves the new gallery and then renames the old index. Every attribute is read as `element.Attribute("...").Value`, and the comment above those reads says plainly that created, title and storage must exist. Nothing enforces that. If one entry lacks any of them, `Attribute` returns null and dereferencing `.Value` throws a NullReferenceException. That exception escapes the loop and aborts the whole conversion.

The table reader has the same weakness. `ex.Element("Headers")` and `ex.Element("Rows")` are used without checking. So are each header's `title` attribute and each cell's `Value` child. A table written with an empty cell that had no Value element, or with no header row at all, makes the conversion throw.

The filename test in the table loop is broad. It takes any file whose name ends in "table", and the comment admits this. A stray non-XML file with such a name makes `XElement.Load` throw an XmlException. That also aborts everything.

What makes this worse than an ordinary crash is the ordering the file relies on. The old index is renamed only after Save succeeds, so a failure leaves `index.xml` in place. The caller in FileSystem runs `LegacyFileSystem.Convert(folder)` whenever it finds that legacy index, so it probably retries on every open and fails again on the same bad entry. One defective record therefore blocks a whole folder permanently. I want each defect contained to the smallest unit it affects.

For index entries I split on what the data is for. `created` already degrades to DateTime.MinValue when it fails to parse, so a missing attribute should simply degrade the same way. DateTime.TryParse accepts null, returns false and leaves MinValue, so passing the possibly-null attribute value straight in is enough. A missing `title` can become an empty string, which loses nothing the user had. `storage` is different. It is the only link between the entry and its file, and the Id is derived from it. Without it there is no sensible Id, so that entry is skipped with `continue`. The same applies when `Path.GetFileNameWithoutExtension` yields an empty string, for example storage ending in a separator. An item with an empty Id could not be matched to any file, and it would probably clash with other items in the gallery.

To keep these reads tidy I add a small private helper, `AttributeValue`, that returns the attribute's value or null. It replaces the repeated pattern at each read, and the `?? ""` fallback then sits next to each read. The alternative is wrapping each entry in a try/catch. That would hide unrelated failures, such as errors from `g.Add`, and would throw away good partial data like a valid title on an entry whose date is missing. Explicit checks are narrower and say what they tolerate.

The derived Id now goes into a local before the ClipItem is constructed, so a skipped entry never creates an item. The rest of the IMG extension lookup keeps reading `newItem.Id`, which ends up holding the same cleaned value as before for every entry that worked before.

In the table reader, a missing Headers or Rows section is treated as empty, using `Enumerable.Empty<XElement>()`. System.Linq is already imported. A header without a title and a cell without a Value both append an empty string and still append the tab. This matters: dropping the tab would shift every later column one place left, which is worse than an empty cell. I leave the trailing-tab-per-cell format alone, because downstream readers of these csv files may rely on it.

For files that are not XML, I catch XmlException only around the call to `LoadOldTableFileIntoCSVString` and `continue`. No csv is written, and the file is not renamed to `.deprecated`, so it stays exactly as it was. I deliberately catch nothing broader. An IOException while writing the csv or moving the file points to a real environmental problem, and it should still abort before the index is renamed. This needs `using System.Xml;`, since XmlException lives there and not in System.Xml.Linq. A malformed `index.xml` itself still throws from `XElement.Load`, which is right: without the index there is nothing to convert.

Here are two examples. Take the entry `<ClipItem created="2010-01-01" storage="abc.dna">notes</ClipItem>`, which has no title. Today it throws at the title read and the folder never converts. With the new lines it becomes a DNA item with Id "abc", Created 2010-01-01, an empty Title and Description "notes". An entry with title and created but no storage is today a NullReferenceException; now it is left out of the gallery. Next, take a table with headers titled "A" and one untitled, and a row whose first cell holds Value "1" and whose second cell has no Value. Today that throws at the header. Now it gives "A\t\t\n1\t\t\n", the same shape a fully populated two-column table produces.

One behaviour a caller can notice is that index entries without a usable storage value no longer appear in the converted gallery. Before, the conversion failed and nothing appeared, so this is strictly more output. Another is that oddly named non-XML files are now left alone instead of stopping the conversion. Well-formed indexes and tables give exactly the same results as before. I also update the comments that claimed the attributes must exist, and the one describing which files the table loop converts.

A test should pin down each case. An index entry missing only the title converts with an empty title. An entry missing created gets MinValue. An entry missing storage is absent, and one with storage "dir/" is absent too. In every one of these cases the index is still renamed at the end. A table with a Value-less cell keeps its column count. A table without Rows produces just the header line. A garbage file named "junktable" survives with its original name and no csv beside it.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Text;
 
@@ -23,17 +24,22 @@
 				else if(element.Name.LocalName=="TableClipItem") kind="CSV";
 				// Parse@created into DateTime.
 				DateTime created = DateTime.MinValue;
-				// The created, title and storage attributes must exist. A date that fails to parse
-				// leaves MinValue.
-				DateTime.TryParse(element.Attribute("created").Value, out created);
+				// A missing created attribute, or a date that fails to parse, leaves MinValue.
+				// A missing title gives an empty title.
+				DateTime.TryParse(AttributeValue(element,"created"), out created);
+				// The storage attribute names the clip's file. An entry without one, or whose
+				// storage has no file name part, cannot be matched to a file and is skipped.
+				var storage = AttributeValue(element,"storage");
+				if(string.IsNullOrWhiteSpace(storage)) continue;
+				// Cleanup for drop-file.
+				var id = Path.GetFileNameWithoutExtension(storage);
+				if(string.IsNullOrEmpty(id)) continue;
 				// Make a new ClipItem
 				var newItem = new ClipItem(kind);
 				newItem.Created = created;
-				newItem.Title = element.Attribute("title").Value;
+				newItem.Title = AttributeValue(element,"title") ?? "";
 				newItem.Description = element.Value;
-				newItem.Id = element.Attribute("storage").Value;
-				// Cleanup for drop-file.
-				newItem.Id = Path.GetFileNameWithoutExtension(newItem.Id);
+				newItem.Id = id;
 				// Must load some stuff to guess file extensions.
 				if(newItem.Kind=="CSV") {
 					// All legacy tables are tab delimited.
@@ -59,9 +65,15 @@
 			// Encounter table elements: convert and mark as deprecated.
 			foreach(var reject in Directory.GetFiles(folder)) {
 				// This matches any file whose name ends in "table", ignoring case, whether or not
-				// the index lists it. An existing .csv of the same name is overwritten.
+				// the index lists it. An existing .csv of the same name is overwritten. A file that
+				// is not well-formed XML is left untouched and keeps its name.
 				if(reject.ToLower().EndsWith("table")) {
-					var csvstring = LoadOldTableFileIntoCSVString(reject);
+					string csvstring;
+					try {
+						csvstring = LoadOldTableFileIntoCSVString(reject);
+					} catch(XmlException) {
+						continue;
+					}
 					File.WriteAllText(Path.Combine(folder,
 						Path.GetFileNameWithoutExtension(reject)+".csv"),csvstring);
 					var deprecated = reject+".deprecated";
@@ -88,25 +100,35 @@
 			const string nl = "\n";
 			var headers = ex.Element("Headers");
 			var rows = ex.Element("Rows");
+			// A missing Headers or Rows section is treated as empty.
+			var headerCells = headers!=null ? headers.Elements() : Enumerable.Empty<XElement>();
+			var rowElements = rows!=null ? rows.Elements() : Enumerable.Empty<XElement>();
 			// Every header and cell is followed by a tab, so lines end with one. For example,
-			// headers A and B give "A\tB\t\n". Values are not escaped.
-			foreach(var th in headers.Elements())
+			// headers A and B give "A\tB\t\n". Values are not escaped. A header without a title
+			// or a cell without a Value is written empty, so later columns stay in place.
+			foreach(var th in headerCells)
 			{
-				sb.Append(th.Attribute("title").Value);
+				sb.Append(AttributeValue(th,"title") ?? "");
 				sb.Append(t0);
 			}
 			sb.Append(nl);
-			foreach(var tr in rows.Elements())
+			foreach(var tr in rowElements)
 			{
 				foreach(var td in tr.Elements())
 				{
 					var val = td.Element("Value");
-					sb.Append(val.Value);
+					sb.Append(val!=null ? val.Value : "");
 					sb.Append(t0);
 				}
 				sb.Append(nl);
 			}
 			return sb.ToString();
 		}
+
+		static string AttributeValue(XElement element, string name)
+		{
+			var attribute = element.Attribute(name);
+			return attribute!=null ? attribute.Value : null;
+		}
 	}
 }
